The menu button click sound is unreliable. With no delay it still waits a frame before it spawns, so it is lost if the same click deactivates the object that owns this component. A delayed click counts game time, so it stalls while the game is paused. Button clicks should sound on the click itself, and a delayed click should keep real time. Other sounds stay as they are.

Today PlayMenuButtonSound only calls StartCoroutine with PlayMenuButtonSoundSoundCoroutine. That coroutine yields a WaitForSeconds for the delay. Only then does it load MenuButtonClickSoundPrefab, if the cache is empty, and instantiate it at the origin. The summary above the method already says the call returns at once, even with a delay of 0. The comment inside the method warns that the coroutine dies if this GameObject is deactivated or destroyed before the wait ends. For most gameplay sounds that one-frame gap does not matter. A menu click is different. It is exactly the kind of input that closes a panel, changes scene or pauses the game in the same frame. A click sound then either never spawns or, with a positive delay, waits on scaled time that is not moving.

Here are two examples. PlayMenuButtonSound() with the default 0 starts the coroutine, and the copy appears no earlier than the next frame. If the click deactivates the object first, no copy appears at all. After the change, the delay of 0 passes the zero-or-less check, so the prefab is loaded if needed and instantiated during the call itself. PlayMenuButtonSound(0.2f) while Time.timeScale is 0 never resumes today, because WaitForSeconds counts scaled time. After the change, the coroutine waits on WaitForSecondsRealtime and spawns after 0.2 real seconds, paused or not.

I could change the shared pattern for every sound. Gameplay sounds are probably meant to follow game time, though, and their delays are probably timed against gameplay animations, so I limit the fix to the menu button. I also keep the coroutine for positive delays instead of timing them another way, because the existing Play methods already rely on coroutines. To avoid a second copy of the load-and-instantiate lines, I split the body after the wait into a private SpawnMenuButtonSound method. The coroutine calls it after its wait, and the public method calls it directly when the delay is 0 or less. The existing comments on the cache check, the Resources path and the parentless instantiate move with that body unchanged, and they stay true. A negative delay goes down the immediate path as well. Today it would finish a zero-length wait.

The class header says every public Play method starts a coroutine, and the summary above PlayMenuButtonSound says the prefab spawns only when the coroutine resumes, even for a delay of 0. Both become false for the menu button, so I reword them to name the exception. The comment inside the method about deactivation now applies only to the delayed path, and I add a short note on why the zero case skips the coroutine. The public signature stays the same, so existing calls compile as before. Every other Play method keeps its coroutine and its scaled WaitForSeconds.

A test should pin down a few things. A call with 0 produces a root copy before the call returns. A call with a positive delay under timeScale 0 still produces one copy after that many real seconds. Two quick zero-delay calls give two copies and load the prefab only once.

@@ -1,6 +1,7 @@
 /*
  * Plays one-shot sounds by spawning prefabs. Each public Play method starts a coroutine on this
- * component. The coroutine waits the given number of seconds, loads its prefab from Resources the
+ * component (the menu button sound skips it when there is no delay, and counts its delay in real
+ * time). The coroutine waits the given number of seconds, loads its prefab from Resources the
  * first time that sound is needed, and instantiates a copy at the world origin. Loaded prefabs are
  * kept in one field per sound, so later plays skip the load. Spawned copies are neither tracked
  * nor destroyed here, so anything that stops or removes them lies outside this class.
@@ -81,12 +82,20 @@
 
 
 	/// <summary>
-	/// Every public Play method works this way: it returns at once, and the prefab is spawned only
-	/// when the coroutine resumes from its wait. This holds even for a delay of 0, because the call
-	/// itself ends at the first yield.
+	/// Every other public Play method works this way: it returns at once, and the prefab is spawned
+	/// only when the coroutine resumes from its wait. This holds even for a delay of 0, because the
+	/// call itself ends at the first yield. The menu button sound instead spawns during the call
+	/// when the delay is 0 or less, and counts a positive delay in real time, so a click is heard
+	/// at once and is not held back while Time.timeScale is 0.
 	/// </summary>
 	public void PlayMenuButtonSound (float delay = 0f)
 	{
+		// With no delay there is nothing to wait for. Spawning now keeps the click from being lost
+		// when the same click deactivates this GameObject before a coroutine could resume.
+		if (delay <= 0f) {
+			SpawnMenuButtonSound ();
+			return;
+		}
 		// The coroutine belongs to this component. If this GameObject is deactivated or destroyed
 		// before the delay ends, the coroutine stops and the sound never spawns.
 		StartCoroutine (PlayMenuButtonSoundSoundCoroutine (delay));
@@ -247,9 +256,19 @@
 	/// </summary>
 	private IEnumerator PlayMenuButtonSoundSoundCoroutine (float delay)
 	{
-		// simply wait for the delay (in seconds)
-		yield return new WaitForSeconds (delay);
-
+		// wait for the delay in real seconds, so a paused game (timeScale 0) does not stall the click
+		yield return new WaitForSecondsRealtime (delay);
+
+		SpawnMenuButtonSound ();
+	}
+
+
+	/// <summary>
+	/// Loads the menu button prefab on first use and spawns one copy of it. Used both directly for
+	/// undelayed clicks and by the coroutine after its wait.
+	/// </summary>
+	private void SpawnMenuButtonSound ()
+	{
 		// This is UnityEngine.Object equality, which also reports a destroyed object as null, so
 		// such a reference is loaded again instead of being reused.
 		if (menuButtonSound == null) {
